The C4 diagram access filter mixes the decision about whether a request may proceed with the work of letting it proceed. The same "continue the pipeline and stop here" steps are repeated for every allowed case, and the forbidden response is built in whatever is left at the end of the method. Anyone who adjusts a rule has to check that each branch still continues exactly once. Please separate the access decision from acting on it, so that the pipeline continues from one place. Allowed and denied requests must behave as they do today, including the 403 response and its message.

OnActionExecutionAsync currently does two jobs. It works out whether the caller may reach the action, and it also carries out the answer. There are three allowed cases: the route has no diagram id, the diagram is null or the security service waives the check, and the diagram's set is among the accessible ones. Each of them ends in its own block with await next() and return. The denied case has no condition of its own; it is simply the code reached when none of the three blocks has returned.

That shape works, but it is awkward to maintain. An action filter has to either call next or set context.Result, and here that rule is spread over three identical blocks and a tail. If somebody adds a fourth allowed case and forgets the return, execution continues into the later checks after the action has already run. If somebody forgets next, the action is silently skipped. Neither mistake stands out among blocks that all look alike.

I want the rules to produce a bool and the filter method to act on that bool once. So IsAccessAllowedAsync takes the context and answers true or false, and OnActionExecutionAsync calls next when the answer is true and sets context.Result when it is false. The response construction moves into CreateForbiddenResult, so the entry method reads as one decision with two outcomes. The rules themselves become plain return true statements, followed by a final return of the Contains test.

I considered folding all the conditions into one large boolean expression inside the existing method. That does not fit well, because the id comes from an out variable, the diagram comes from an awaited lookup, and the set ids come from a second awaited call. I also considered only inverting the last check so that denial returns early. That would remove no more than one of the three continuation blocks, or none at all, and the decision would still be tangled with the pipeline. A separate method lets the checks keep their early exits without repeating the pipeline call.

The order of evaluation matters and has to stay. The route is tested first, so a request without an id still never triggers GetByIdAsync. The null test still comes before CanIncludeRestrictedC4DiagramSets in the same || expression, so the security service is not consulted for a null diagram. GetAccessibleC4DiagramSetIdsAsync is still awaited only when neither of those conditions lets the request through. An exception from any of these calls still propagates out of the filter, because the new method is awaited and nothing catches.

Take a route with no diagram id. Under the present lines TryGetDiagramId returns false, so the first block awaits next and returns. Under the new lines the same test makes IsAccessAllowedAsync return true, and OnActionExecutionAsync awaits next once and returns. Now take a diagram whose C4DiagramSetId is A, a caller whose accessible sets are B and C, and a security service that does not waive the check. Today Contains gives false, the last block is skipped, and context.Result becomes an ObjectResult with status 403. Afterwards Contains gives the same false, which is returned, and CreateForbiddenResult supplies an ObjectResult with the same status and the same message. If the accessible sets were A and B, both versions would run the action.

The new method is not a pure question, because it also leaves the loaded diagram in HttpContext.Items. A name beginning with Is could hide that, so I state it in a comment above the method. Both new methods are private, and the signature of OnActionExecutionAsync does not change, so registrations and callers of the filter should need no adjustment.

Tests should pin down the contract rather than the new structure. For each allowed case, next is invoked exactly once and context.Result stays null. For the denied case, next is never invoked and context.Result is an ObjectResult with status 403 that carries the existing "Forbidden, You are not authorized to use this C4 diagram." text. It is also worth asserting that a null diagram causes no request for the accessible set ids, since that short circuit is easy to lose when the checks are rearranged later.

@@ -33,10 +33,22 @@
 
 	public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
 	{
-		if (!C4DiagramRoute.TryGetDiagramId(context.RouteData, out var id))
+		if (await IsAccessAllowedAsync(context))
 		{
 			await next();
 			return;
+		}
+
+		context.Result = CreateForbiddenResult();
+	}
+
+	// Decides whether the request may reach the action. As a side effect, the loaded diagram is
+	// left in HttpContext.Items for later code in the same request.
+	private async Task<bool> IsAccessAllowedAsync(ActionExecutingContext context)
+	{
+		if (!C4DiagramRoute.TryGetDiagramId(context.RouteData, out var id))
+		{
+			return true;
 		}
 
 		var diagram = await _repository.GetByIdAsync(id);
@@ -49,21 +61,19 @@
 		// given whether the caller asked for restricted sets.
 		if (diagram == null || _securityService.CanIncludeRestrictedC4DiagramSets(IsIncludeRestrictedRequested(context)))
 		{
-			await next();
-			return;
+			return true;
 		}
 
 		var diagramSetIds = await _securityService.GetAccessibleC4DiagramSetIdsAsync();
 
-		if (diagramSetIds.Contains(diagram.C4DiagramSetId))
-		{
-			await next();
-			return;
-		}
+		return diagramSetIds.Contains(diagram.C4DiagramSetId);
+	}
 
+	private static ObjectResult CreateForbiddenResult()
+	{
 		var apiCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status403Forbidden, "Forbidden, You are not authorized to use this C4 diagram.");
 
-		context.Result = new ObjectResult(apiCollection)
+		return new ObjectResult(apiCollection)
 		{
 			StatusCode = StatusCodes.Status403Forbidden
 		};
